The main menu tests only check the sound settings one way round: starting with BGM off and SE on, then switching BGM on and SE off. The opposite direction is never checked, so a crossed or one-way BGM/SE mapping could pass. Cover both directions at start-up and in the options panel.

Today the start-up test saves `bgmOff = true, seOff = false` and expects the mixer at −80 for `BGMVolume` and 0 for `SEVolume`. The options test starts from the same saved pair, expects the BGM toggle off and the SE toggle on, and then calls `BGM onClick` and `SE offClick`. So every sound assertion in these tests sees BGM off and SE on at the beginning, and only the reverse at the end of the options test. A scene that always loads BGM as −80 and SE as 0 at start would pass the start-up test. A toggle whose `offClick` on BGM or `onClick` on SE does nothing would pass the options test. A mixup between the two flags is pinned down only halfway.

I want to keep the existing tests as they are and add the mirrored case to each one. I don't want a separate test method for it. `SavedFile` already resets the memory and writes a fresh file, and every `Menu` reloads SceneMain. That means a second scenario inside the same test starts clean, just as the special-card test already does with its four- and five-character halves. Adding the mirror to the test that already exercises that path also keeps each concern in one place.

For start-up, saving `bgmOff = false, seOff = true` and running `Menu("wait 0.45")` should give `BGMVolume` 0 and `SEVolume` −80. That is the opposite of the −80/0 the first half expects. I reuse the same wait as the first half rather than a bare `Menu()`, so the timing matches the existing start-up check.

For the options panel, saving `bgmOff = false, seOff = true` with the same four-of-five clears should show the BGM toggle on and the SE toggle off. After calling `BGM offClick`, `SE onClick` and the close button, the mixer should read −80 for BGM and 0 for SE. `FileBool` should then read `bgmOffFlag` true and `seOffFlag` false from the file. `offClick` on BGM and `onClick` on SE have not been called before. The toggles probably share one component, since `SpecialCardFirst` takes both calls, but that still has to be checked. `SavedFile` wipes the memory first, so the following `SavedFile` starts from nothing, as in the other tests.

@@ -69,6 +69,12 @@
 		Menu("wait 1");
 		Assert.Equal("何をしようかな。", Serif());
 		Assert.False(On("Canvas/Map") || On("Canvas/Config"));
+
+		// 逆の保存：BGM オン、SE オフ
+		SavedFile(false, true, null, false);
+		Menu("wait 0.45");
+		Assert.Equal(0, Volume("BGMVolume"));
+		Assert.Equal(-80, Volume("SEVolume"));
 	}
 
 	[Fact]
@@ -130,6 +136,17 @@
 		Assert.Equal(-80, Volume("SEVolume"));
 		Assert.False(FileBool("bgmOffFlag"));
 		Assert.True(FileBool("seOffFlag"));
+
+		// 逆向き：保存は BGM オン・SE オフ、BGM を切って SE を入れる
+		SavedFile(false, true, new[] { true, true, false, true, true }, false);
+		Menu("call Main buttonOptionClick");
+		Assert.True(Toggle("BGM"));
+		Assert.False(Toggle("SE"));
+		Menu("call Main buttonOptionClick", "call " + Win + "BGM offClick", "call " + Win + "SE onClick", "call Main buttonOptionCloseClick");
+		Assert.Equal(-80, Volume("BGMVolume"));
+		Assert.Equal(0, Volume("SEVolume"));
+		Assert.True(FileBool("bgmOffFlag"));
+		Assert.False(FileBool("seOffFlag"));
 	}
 
 	[Fact]
